The access checks on the team permissions DTO answer only for the team as a whole: they take an access type and compare flags. Permissions can also be limited to certain groups, and a caller working with one group has to combine the flag check with the team access level and the group ids by hand. Let callers ask every one of the seven checks about a particular group, and also ask simply whether a group is within reach. Global access reaches any group, group access only the listed ones, anything else none. The existing team-wide checks must keep their answers.

Each of the seven checks has the same shape today. It takes one access type, masks the matching property with it, and compares the result with what was asked for. HasAthleteAccessLevel, for instance, is `(UserAccessType & athleteAccessType) == athleteAccessType` and nothing more. That answers "does this user hold these flags in this area for the team", which is a reasonable question in its own right, and the one the current signatures express.

What the checks have no way to express is a group. The DTO also carries TeamAccessLevel and GroupIds, and together these say how far the flags reach, yet none of the seven bodies takes a group or looks at either value. A caller acting on one particular group therefore has to know how those two values relate, write that rule out, and join it to the flag check. That rule belongs next to the data it interprets.

An example makes the gap concrete. Take a user whose UserAccessType is Read | Write, whose TeamAccessLevel is Group, and whose GroupIds holds a single id, A. HasAthleteAccessLevel(Write) masks Read | Write with Write, gets Write, and returns true. That is correct for the team-wide question, but if the caller is interested in group B there is no argument through which to say so, and the answer cannot reflect it.

With the group-aware form the same user gives answers to three distinct questions. Asking for Write on A is true, because A is listed and the flag is held. Asking for Write on B is false, because B is not listed. Asking for Delete on A is false, because the group is reached but the flag is missing. If the same user had Global instead of Group, Write on B would be true as well.

I want the reach rule in one place, so I give it its own public method, HasGroupAccess. It returns true for Global, looks the id up in GroupIds for Group, and returns false for everything else. Each of the seven new overloads is then that call joined with the existing one-argument check. The flag comparison is not written a second time, so the two forms cannot drift apart if the comparison is ever adjusted.

Making HasGroupAccess public rather than private is deliberate. Some callers probably only need to know whether a group is in reach, for example to filter a list of groups before any particular area matters. Without a public method they would have to pass a dummy access type to one of the seven checks, which reads badly and picks an area arbitrarily.

I considered adding an optional group parameter to the existing methods instead. A nullable id defaulting to null would give fewer members, but it changes the compiled signature for assemblies already built against this one. It also makes a null that arrives by accident indistinguishable from a deliberate team-wide question. A separate overload with a plain Guid forces the caller to have an id in hand and leaves the one-argument methods exactly as they are.

Another route would be to let the one-argument checks consult TeamAccessLevel themselves. I rule that out, because it would change results that callers may depend on, and without a group id there is no single right answer for a user with Group access anyway. The request is to add a question, not to reinterpret the one already being asked, so the seven existing bodies stay untouched.

The None access type deserves attention. In the one-argument checks, masking anything with None gives None, so asking for None always comes out true. In the group form I let reach decide first: asking for None on a group outside the reach is false, and asking for None on a group within it is true. That could surprise someone who assumes both forms agree on None, so the comment on every overload says it outright.

GroupIds can plausibly be null when the DTO has been filled by a deserializer or built property by property. Contains on a null array would throw, and a yes-or-no question should not fail that way, so a missing list under Group access simply counts as listing nothing. An empty array gives the same false without special handling. For Global the list is never looked at, so its contents or absence make no difference there.

There is a limit to what this object can know. With Global access HasGroupAccess returns true for any id at all, including one that belongs to a different team or an empty Guid, since the DTO holds no list of every group in the team. Looking that up would need data from elsewhere, which does not fit a plain DTO. I state in the comment that the caller has to make sure the group belongs to the team, so that the true is not read as more than it is.

Everything I add is a method, not a property. This type is probably serialized and validated by its properties, and a new computed property could show up in payloads or be picked up by a validator. Methods avoid that question altogether. On the library side, the lookup needs only the LINQ Contains on an array of Guid, so there is nothing new to depend on.

Source compatibility should hold. Existing calls pass one argument and still bind to the one-argument methods, and a method group converted to a delegate type with a single access type parameter still has just one match. The only pattern I can think of that would notice is a reflection lookup by bare method name, which would become ambiguous. That seems unlikely for methods like these, though a quick search of the solution is still worth doing.

A test should pin down the reach rule first: Global with an arbitrary id, Group with a listed id, an unlisted id, an empty list and a null list, and None with any id. After that, each of the seven overloads needs a case where only its own area holds the flag, so that a check wired to the wrong area is caught, plus one case with the flag held but the group out of reach. Finally, None on an unreached group should be false while the one-argument check with None stays true.

@@ -171,6 +171,15 @@
             (UserAccessType & athleteAccessType) == athleteAccessType;
 
         /// <summary>
+        /// Evaluates whether the supplied access level is a subset of the current athlete management
+        /// access level and the given group is within reach of the team access level.
+        /// ACCESS CONTROL CODE - use when authorizing an action on a single group.
+        /// Evaluates FALSE for every access level, NONE included, when the group is out of reach.
+        /// </summary>
+        public bool HasAthleteAccessLevel(UserAccessType athleteAccessType, Guid groupId) =>
+            HasGroupAccess(groupId) && HasAthleteAccessLevel(athleteAccessType);
+
+        /// <summary>
         /// Evaluates whether the supplied access level is a subset of the current test management
         /// access level. ACCESS CONTROL CODE - use when authorizing an action.
         /// Example:
@@ -181,6 +190,15 @@
             (TestAccessType & testAccessType) == testAccessType;
 
         /// <summary>
+        /// Evaluates whether the supplied access level is a subset of the current test management
+        /// access level and the given group is within reach of the team access level.
+        /// ACCESS CONTROL CODE - use when authorizing an action on a single group.
+        /// Evaluates FALSE for every access level, NONE included, when the group is out of reach.
+        /// </summary>
+        public bool HasTestAccessLevel(UserAccessType testAccessType, Guid groupId) =>
+            HasGroupAccess(groupId) && HasTestAccessLevel(testAccessType);
+
+        /// <summary>
         /// Evaluates whether the supplied access level is a subset of the current training program
         /// management access level. ACCESS CONTROL CODE - use when authorizing an action.
         /// Example:
@@ -191,6 +209,15 @@
             (TrainingProgramAccessType & programAccessType) == programAccessType;
 
         /// <summary>
+        /// Evaluates whether the supplied access level is a subset of the current training program
+        /// management access level and the given group is within reach of the team access level.
+        /// ACCESS CONTROL CODE - use when authorizing an action on a single group.
+        /// Evaluates FALSE for every access level, NONE included, when the group is out of reach.
+        /// </summary>
+        public bool HasProgramAccessLevel(UserAccessType programAccessType, Guid groupId) =>
+            HasGroupAccess(groupId) && HasProgramAccessLevel(programAccessType);
+
+        /// <summary>
         /// Evaluates whether the supplied access level is a subset of the current category group management
         /// access level. ACCESS CONTROL CODE - use when authorizing an action.
         /// Example:
@@ -201,6 +228,15 @@
             (CategoryGroupManagementAccessType & categoryGroupAccessType) == categoryGroupAccessType;
 
         /// <summary>
+        /// Evaluates whether the supplied access level is a subset of the current category group management
+        /// access level and the given group is within reach of the team access level.
+        /// ACCESS CONTROL CODE - use when authorizing an action on a single group.
+        /// Evaluates FALSE for every access level, NONE included, when the group is out of reach.
+        /// </summary>
+        public bool HasCategoryGroupManagementAccessLevel(UserAccessType categoryGroupAccessType, Guid groupId) =>
+            HasGroupAccess(groupId) && HasCategoryGroupManagementAccessLevel(categoryGroupAccessType);
+
+        /// <summary>
         /// Evaluates whether the supplied access level is a subset of the current user management
         /// access level. ACCESS CONTROL CODE - use when authorizing an action.
         /// Example:
@@ -209,6 +245,15 @@
         /// </summary>
         public bool HasUserManagementAccessLevel(UserAccessType userManagementAccessType) =>
             (UserManagementAccessType & userManagementAccessType) == userManagementAccessType;
+
+        /// <summary>
+        /// Evaluates whether the supplied access level is a subset of the current user management
+        /// access level and the given group is within reach of the team access level.
+        /// ACCESS CONTROL CODE - use when authorizing an action on a single group.
+        /// Evaluates FALSE for every access level, NONE included, when the group is out of reach.
+        /// </summary>
+        public bool HasUserManagementAccessLevel(UserAccessType userManagementAccessType, Guid groupId) =>
+            HasGroupAccess(groupId) && HasUserManagementAccessLevel(userManagementAccessType);
         
         /// <summary>
         /// Evaluates whether the supplied access level is a subset of the current TeleHab practitioner
@@ -219,6 +264,15 @@
         /// </summary>
         public bool HasTeleHabPractitionerAccessLevel(UserAccessType teleHabPractitionerAccessType) =>
             (TeleHabPractitionerAccessType & teleHabPractitionerAccessType) == teleHabPractitionerAccessType;
+
+        /// <summary>
+        /// Evaluates whether the supplied access level is a subset of the current TeleHab practitioner
+        /// access level and the given group is within reach of the team access level.
+        /// ACCESS CONTROL CODE - use when authorizing an action on a single group.
+        /// Evaluates FALSE for every access level, NONE included, when the group is out of reach.
+        /// </summary>
+        public bool HasTeleHabPractitionerAccessLevel(UserAccessType teleHabPractitionerAccessType, Guid groupId) =>
+            HasGroupAccess(groupId) && HasTeleHabPractitionerAccessLevel(teleHabPractitionerAccessType);
         
         /// <summary>
         /// Evaluates whether the supplied access level is a subset of the current integrations access
@@ -229,5 +283,31 @@
         /// </summary>
         public bool HasIntegrationsAccessLevel(UserAccessType integrationsAccessType) =>
             (IntegrationsAccessType & integrationsAccessType) == integrationsAccessType;
+
+        /// <summary>
+        /// Evaluates whether the supplied access level is a subset of the current integrations access
+        /// level and the given group is within reach of the team access level.
+        /// ACCESS CONTROL CODE - use when authorizing an action on a single group.
+        /// Evaluates FALSE for every access level, NONE included, when the group is out of reach.
+        /// </summary>
+        public bool HasIntegrationsAccessLevel(UserAccessType integrationsAccessType, Guid groupId) =>
+            HasGroupAccess(groupId) && HasIntegrationsAccessLevel(integrationsAccessType);
+
+        /// <summary>
+        /// Evaluates whether the given group is within reach of the current team access level,
+        /// whatever the access types are. ACCESS CONTROL CODE - use when authorizing an action.
+        /// Global evaluates TRUE for any group id
+        /// Group evaluates TRUE only for the ids in <see cref="GroupIds"/>
+        /// Any other team access level evaluates FALSE
+        /// </summary>
+        /// <remarks>
+        /// The DTO does not know which groups the team has. The caller must make sure that the
+        /// group belongs to the team identified by <see cref="TeamId"/>.
+        /// </remarks>
+        public bool HasGroupAccess(Guid groupId) =>
+            TeamAccessLevel == TeamAccessLevel.Global ||
+            (TeamAccessLevel == TeamAccessLevel.Group &&
+             GroupIds != null &&
+             GroupIds.Contains(groupId));
     }
 }
